Anyone working with the workflow template contract who holds a request's sequence number as an int can pass it straight to lookups such as GetRequestLastModifyActor. GetTempRequestsbyTempTableName and DeleteTemplateReqByCriteria accept it only as a string. Callers must convert it themselves, and nothing fixes how the number should be written, which matters most for the deletion. Let both operations also be called with an int sequence number, always sent as plain decimal digits and returning what the string form returns. Existing string calls must behave as they do today, and classes implementing the contract must not need changes.

The contract is inconsistent about one key. GetRequestLastActorForInquiry and GetRequestLastModifyActor declare the sequence as int _seq, while GetTempRequestsbyTempTableName, declared just below them, wants string _seqNo. DeleteTemplateReqByCriteria wants string _seqNO as well, and its comment already points out the contrast with DeleteTemplateReqBySerialNo, which takes an int. Code that has just used the number in one of the int lookups therefore has to turn it into text before it can read the matching request rows or delete them.

That conversion is small, but it sits in the wrong place. Every caller picks its own way to write the number, and the compiler accepts any string at all, including a grouped or padded one. For a read, a badly written key probably just finds nothing. For a delete it is worse, because the caller gets back an int and has to work out whether the key or the data was at fault. I want one conversion, kept next to the contract, that both operations share.

The obvious move is to declare two more members on IBLWFTemplate. I reject it because WFTemplate in the business logic project implements this interface, so two new members would stop it compiling until it gained two bodies that only convert and forward. Changing the existing parameters to int is no better: the request page passes lblTmpTableName.Text, lblWFId.Text, lblTmpId.Text and SeqNO to DeleteTemplateReqByCriteria, and SeqNO has to be a string for that call to compile. Default interface bodies would spare the implementer, but they need a recent runtime, and the pages calling this are aspx code-behind, which probably runs on one without that support.

Extension methods fit all of this. A public static class in the same namespace, WFTemplateSequenceExtensions, offers the same two names with an int in the last position and forwards to the interface member. Keeping the names means nobody has to learn a second vocabulary. The compiler looks at instance members first, so a call with a string sequence still binds to the interface member exactly as it does now, and the extension is considered only when the argument is an int. The same rule means the forwarding calls cannot loop back into the extensions, since what they pass on is already a string.

Take sequence 42. Today GetTempRequestsbyTempTableName(table, 42) does not compile, because an int does not convert to string, and the caller has to write the conversion out. With the overload the same call compiles and the interface member receives "42". For DeleteTemplateReqByCriteria with 1234567 as the last argument, the member receives "1234567" with no group separators, the other three keys pass through untouched, and the int the member returns goes back to the caller as it is.

The conversion lives in a private helper, ToSequenceText, so the read and the delete cannot drift apart. It formats with CultureInfo.InvariantCulture, which is why System.Globalization is imported. For zero and positive numbers the culture makes no practical difference to a plain int, but the minus sign does come from the culture, and naming the invariant one settles the text for every input: -3 always becomes "-3". I do not reject negative values, because the string members state no range and the overloads should not be stricter than what they forward to.

There is a limit to be honest about. An int cannot carry leading zeros, so 7 is sent as "7" and never as "007". If some template table stores padded sequence text, its callers have to stay with the string form. Given the int _seq parameters on the neighbouring lookups, plain numbers are probably what is stored, but that still has to be checked against the data access code before any caller of the delete is switched over. The string members stay available, so nobody is forced to move.

The comments need to follow. The opening comment describes only the contract, so it should also mention the overloads. GetTempRequestsbyTempTableName has no comment of its own and gets a short one saying that its sequence is text and that an int form exists. The remark on DeleteTemplateReqByCriteria stays true of the member itself, but it would leave a reader thinking an int is impossible, so it gains a pointer to the overload. A calling file also needs this namespace imported for the extensions to be found; one that names IBLWFTemplate in short form from another namespace probably has that already.

A test should use a stand-in for IBLWFTemplate that records its arguments. It should pin that 42 arrives as "42" and 1234567 as "1234567" in both operations, that the table name, _wfID and _tmpID arrive in their own positions, and that the envelope or int the member returns comes back unchanged. One case under a culture with an unusual negative sign, checking that -3 gives "-3", covers the formatting choice. A last case passing "007" as a string should show it arriving as "007", which proves that the existing route is not rewritten.

@@ -1,9 +1,11 @@
 /*
- * Declares the business-layer contract for workflow templates, extending IBLOperations. It covers
+ * Declares the business-layer contract for workflow templates, extending IBLOperations, together
+ * with overloads that accept a request's sequence number as an int. The contract covers
  * template metadata, fields and field values, and the template's backing and history tables. It
  * also covers request and history queries by table name and employee, and a set of leave and loan
  * lookups. Most reads return an IEnvelope. The writes and column deletions return an int.
  */
+using System.Globalization;
 using TORSADEX.HR.HRIS.CORE;
 
 namespace TORSADEX.HR.HRIS.WORKFLOW.CORE
@@ -58,6 +60,10 @@
         IEnvelope GetRequestLastActorForInquiry(string _tmpId, int _seq, string _tableName, string empID);
         IEnvelope GetRequestLastModifyActor(string _tmpId, int _seq, string _tableName, string empID);
         IEnvelope GetAllLeaveTemplates();
+        /// <summary>
+        /// The sequence number is a string here, unlike the int taken by the request lookups above.
+        /// WFTemplateSequenceExtensions has an overload that takes an int.
+        /// </summary>
         IEnvelope GetTempRequestsbyTempTableName(string _tableName, string _seqNo);
         /// <summary>
         /// The date range is passed as strings.
@@ -79,10 +85,45 @@
         IEnvelope GetTempGrpByEmpGrpID(IEnvelope _envelope);
         /// <summary>
         /// Every key here, including the sequence number, is a string, unlike
-        /// DeleteTemplateReqBySerialNo, which takes an int.
+        /// DeleteTemplateReqBySerialNo, which takes an int. WFTemplateSequenceExtensions has an
+        /// overload that takes the sequence number as an int.
         /// </summary>
         int DeleteTemplateReqByCriteria(string _tableName, string _wfID, string _tmpID, string _seqNO);
         #endregion
 
     }
+
+    /// <summary>
+    /// Overloads for callers that hold a request's sequence number as an int, covering the
+    /// IBLWFTemplate members that take it as a string. They are extension methods, so a class
+    /// that implements the interface has nothing to add.
+    /// </summary>
+    public static class WFTemplateSequenceExtensions
+    {
+        /// <summary>
+        /// Gets the requests of a template table by an int sequence number.
+        /// </summary>
+        public static IEnvelope GetTempRequestsbyTempTableName(this IBLWFTemplate _template, string _tableName, int _seqNo)
+        {
+            return _template.GetTempRequestsbyTempTableName(_tableName, ToSequenceText(_seqNo));
+        }
+
+        /// <summary>
+        /// Deletes a template request by an int sequence number. The other keys are passed on
+        /// unchanged, and the result is the one the string form returns.
+        /// </summary>
+        public static int DeleteTemplateReqByCriteria(this IBLWFTemplate _template, string _tableName, string _wfID, string _tmpID, int _seqNO)
+        {
+            return _template.DeleteTemplateReqByCriteria(_tableName, _wfID, _tmpID, ToSequenceText(_seqNO));
+        }
+
+        /// <summary>
+        /// Writes the number as plain decimal digits, without padding or group separators and
+        /// independent of the current culture.
+        /// </summary>
+        private static string ToSequenceText(int _seqNo)
+        {
+            return _seqNo.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
